The ONVIF page can present a failed operation as a good one. If the device or its info is missing, or a save throws, the caller still gets a success result although nothing may have been written. A port check that breaks down counts as passed. When the authentication state cannot be read, the page switches to "disabled" and the later port read can hide the failure, so the next save may turn ONVIF off. Failed reads and writes must reach the caller as failures, and a failed read must leave the enable choice as it was.

The page passes its outcome through two channels: the int a method returns and the nResult reference it is given. They do not always agree. In the read path the guards for a null _objDevParams, an empty _sDevUniqueKey and a null _objDeviceInfo return IVY_RESULT_BAD_PARAMS but never assign nResult, and the comment beside them admits that the two can differ. HandleSetting probably passes only the references on to its own caller, so that code is lost.

The write path is worse, because nResult is set to IVY_RESULT_SUCCESS before the guards run. Take a save with _objDevParams null: the method returns the bad-params code, yet nResult still says success. Nothing has been sent to any device, and whoever reads the reference is told that the save worked. With the new lines the same input leaves IVY_RESULT_BAD_PARAMS in nResult as well as in the return value.

Exceptions have the same hole. Both catch blocks hand the exception to ExceptionHelper.ExceptionParser and fall through to return nResult. In the write path that is still the early success value if nothing has replaced it; in the read path it is whatever was there when the exception came. I set nResult to 1 in both, because 1 is the value this code already uses for a failed step. If the reconnect wait throws after the ports have been written, the save is also reported as failed. I accept that, since nobody has confirmed that the device came back.

The port check fails open. CheckOnvifConfig catches everything and then reaches return true, so a check that broke down lets the write continue. Suppose objDevNetPortInfo is null: reading its onvifPort throws, the catch swallows it, and the result is true, after which the enable flag goes out before the missing ports matter. With return false in the catch, the write path stops with nResult 1 and sends nothing. The same holds if fetching the text for a real clash throws, where today the clash itself would be let through.

The read of the authentication state has a subtler fault. A negative nAuthenability means that the read failed, and nResult becomes 1, but the next statement computes _bIsEnabelOnvif as nEnable == 1. For -1 that is false, so a failure is stored as "disabled". The file's own summary says that a save sends this field and that a save ends with a read-back. So a user who enables ONVIF, saves, and hits one failed read-back sees the page flip to disabled, and the next save sends 0.

Traced with values: the flag is true and the device answers -1. Under the present lines the flag becomes false. Under the new lines the assignment happens only when nEnable is at least 0, so the flag stays true. For an answer of 1 both give true, and for 0 or 2 both give false, so every successful read behaves as it does now. If the very first read fails, the flag simply keeps its initial false, and the failure result is what tells the caller not to trust it.

The failure also has to survive the next call. HandleGetP2PPortInfo receives the same nResult and sNotification references, so a port read that goes well can replace the 1 and its message. I could return straight after the failed state read, but then the port values would no longer be refreshed on these models, which is a loss the user would notice. Instead I keep the message before the call and, when nEnable is negative, put back nResult 1 and that message afterwards. If both reads fail, the message of the state read wins, which is the one this page is about.

No extra marker is needed for that. nEnable starts at 0 and takes nAuthenability in this branch, so its sign already says whether the state was read. The other model branch should only reach the port call with a state that is not negative, because it probably returns on its own failure, so the restore does not touch it.

For the guards I put the three conditions into one small private method that fills nResult and answers yes or no. The alternative is to assign nResult before each return in both paths, six times over, and that repetition is how the present mismatch came about. One method used by the read and the write keeps them from drifting apart again. It touches nResult only when it fails, so the success value set at the start of the write stays in place for a good device.

This moves one check in the write path. Today a null _objDeviceInfo is tested after the port rules, and CheckOnvifConfig already answers false for it, so that case ends with nResult 1. Now it is caught before the port rules and gives IVY_RESULT_BAD_PARAMS, and a port message that might have been set first no longer appears. I think that is right, because without device info no port rule can lead to a write. The port rules themselves, their order and their texts stay as they are.

Callers will notice more failures than before: opening the page without a usable device now yields the bad-params code, and a model that always answers the authentication query with a negative value now yields 1 even when its ports are read. Whether such a model exists still has to be checked. The bad-params case sets no text in sNotification, so it is also worth checking that the place showing the result copes with a code that has no message.

Tests should pin down the references, not just the return values. I would cover a save with no device, a save with null port info that must send nothing, and an exception inside a write. For the read, the main case is a true flag with a state of -1 and a good port read: the flag stays true, nResult is 1, the state message is kept and the ports are still refreshed. States 0, 1 and 2 belong beside it, to show that successful reads keep their meaning.

@@ -4,7 +4,7 @@
  * stores. HandleSetting is the entry point. When the common params ask to save, it validates,
  * sends the enable flag and ports, waits for the device to reconnect, then reads back. Otherwise
  * it only reads. GetUICfgs copies the typed port into the shared DevNetPortInfo. _bIsEnabelOnvif
- * is set by the radio buttons and by each read, and each write sends it.
+ * is set by the radio buttons and by each successful read, and each write sends it.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper;
@@ -184,14 +184,10 @@
             try
             {
                 // These early returns are inside the try, so the finally below still refreshes the
-                // controls. nResult is left unchanged, so the return value and nResult can differ
-                // here.
-                if (_objDevParams == null)
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
-                if (StringHelper.IsEmpty(ref _objDevParams._sDevUniqueKey))
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
-                if (_objDevParams._objDeviceInfo == null)
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+                // controls. CheckDevParams puts the bad-params code into nResult, so the return
+                // value and nResult agree.
+                if (!CheckDevParams(ref nResult))
+                    return nResult;
                 var nModelType = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Model;
                 //原界面配置对象为null，则视为打开主界面配置
                 if (objDevNetPortInfo == null)
@@ -237,19 +233,30 @@
                         nResult = 1;
                     }
                     nEnable = nAuthenability;              
-                    // Only exactly 1 counts as enabled, so -1 or 2 gives false. Both branches then
-                    // call HandleGetP2PPortInfo with the same nResult and sNotification
-                    // references, so that call can replace their values.
-                    _bIsEnabelOnvif = nEnable == 1;
+                    // Only exactly 1 counts as enabled, so 0 or 2 gives false. A negative value is
+                    // a failed read and not a state, so the flag then keeps its previous value.
+                    if (nEnable >= 0)
+                        _bIsEnabelOnvif = nEnable == 1;
                 }
                 
                 //获取P2P端口信息，用于后面的判断
+                // The call gets the same nResult and sNotification references and can replace both.
+                // The message of the state read is kept here, so a failure can be put back below.
+                var sStateNotification = sNotification;
                 DevSetNetworkBusiness.HandleGetP2PPortInfo(ref nResult, ref sNotification, ref _objDevParams, ref objDevNetPortInfo);
+                //ONVIF状态获取失败时，即使端口获取成功也视为失败
+                if (nEnable < 0)
+                {
+                    nResult = 1;
+                    sNotification = sStateNotification;
+                }
                 
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                // An interrupted read must not leave an earlier success value in nResult.
+                nResult = 1;
             }
             finally
             {
@@ -275,8 +282,25 @@
                     ExceptionHelper.ExceptionParser(false, ref ex);
                 }
             }
-            // After a full read, this is whatever the P2P call left in nResult.
+            // After a full read, this is whatever the P2P call left in nResult, or 1 when the
+            // ONVIF state itself could not be read.
             return nResult;
+        }
+        /// <summary>
+        /// 检测设备参数是否可用，不可用时将nResult置为参数错误
+        /// </summary>
+        /// <param name="nResult"></param>
+        /// <returns></returns>
+        private bool CheckDevParams(ref int nResult)
+        {
+            // nResult is only touched on failure, so a value set before the call survives when the
+            // params are usable.
+            if (_objDevParams != null
+                && !StringHelper.IsEmpty(ref _objDevParams._sDevUniqueKey)
+                && _objDevParams._objDeviceInfo != null)
+                return true;
+            nResult = (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+            return false;
         }
         /// <summary>
         /// 检测是否存在冲突
@@ -337,6 +361,9 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                // A check that broke down has not shown that the port is free, so it must not let
+                // the write go ahead.
+                return false;
             }
             return true;
         }
@@ -355,20 +382,17 @@
                 nResult = (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
                 //检测参数
                 #region 参数判断
-                if (_objDevParams == null)
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
-                if (StringHelper.IsEmpty(ref _objDevParams._sDevUniqueKey))
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+                // Replaces the success value above when there is no usable device to write to.
+                if (!CheckDevParams(ref nResult))
+                    return nResult;
                 //是否和HTTP,HTTPS...等端口重复
                 if (!CheckOnvifConfig(ref objDevNetPortInfo, ref sNotification))
                 {
-                    // CheckOnvifConfig also returns false when device info is null, so that case
-                    // ends here with nResult 1 before the later null check is reached.
+                    // Reached for a port that breaks a rule and for a check that threw. Nothing has
+                    // been sent to the device yet.
                     nResult = 1;
                     return nResult;
                 }
-                if (_objDevParams._objDeviceInfo == null)
-                    return (int)CynoNia.SDK.ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                 var nModelType = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.Model;
                 #endregion               
                 //保存ONVIF验证信息
@@ -406,6 +430,8 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                // Without this, the success value set at the start would be reported.
+                nResult = 1;
             }
             // After a full write, nResult is whatever WaitDeviceReconnected left. It is always
             // called with bIsHalt true and a last argument of 10.
